When contract generation behaves oddly there is no way to see why. A requested category can drop out because it is not yet available in the generation year, because the campaign keeps it locked, or because the category mix gives it no pool copies. The generator can also quietly fall back to the whole catalog or rebuild its rotation mid-month. When nothing qualifies, the exception names only the year. I want the generator to optionally report these decisions and each contract's key choices. Reporting must not change any generated value for a given seed. Existing constructor calls must keep working.

The generator makes several silent decisions that shape a month's contracts. ResetCategoryRotation walks the requested categories and skips any that IsCategoryEligibleForGeneration rejects. A category that passes can still get zero or more pool copies from ResolveHistoricalCampaignCategoryPoolCopies. If the rotation ends up empty, every eligible catalog category is used instead. If that is also empty, the method throws "No contract categories are available for year {0}." NextCategory rebuilds the rotation when one month asks for more contracts than it holds, which lets a category repeat. None of this leaves a trace. The only message anyone ever sees is the final exception, and it does not say which categories were requested or why each was turned down.

The rejection reasons matter because they are distinct. IsCategoryEligibleForGeneration returns false either when ContractBalance.IsCategoryAvailableForYear fails or when modifiers exist and IsCategoryUnlocked is false. These two causes point at different fixes: a balance table in one case, campaign progress in the other. A zero copy count is a third, separate cause. It has an awkward consequence: if every requested category gets zero copies, the rotation is empty and the catalog fallback takes them all back with one copy each. Without a report, that looks like the campaign mix being ignored.

The file has no logging dependency, and I do not want to add one. I plan to add an optional Action<string> as the last constructor parameter, called diagnosticsSink with a default of null, and keep it in a readonly field. The game constructs the generator with five positional arguments, and other call sites use the remaining defaults. A trailing optional parameter leaves all of those compiling with unchanged meaning. A small private ReportDiagnostic(string format, params object[] args) formats with string.Format and invokes the sink.

The most important constraint is determinism. The class comment on _random says that adding, removing or reordering a draw shifts every later value. Reporting therefore must never touch _random. Nothing I plan to format does. It reads category, band, quantity, priority, quote fields and counts that are already computed, and it calls string.Join over the rotation list.

There is a second side effect to consider. ResolveGenerationYear calls _currentDateProvider when one is set. The monthly header needs the year, so that adds one provider call per month. To keep the default path identical, I guard every report with an explicit _diagnosticsSink != null check before the arguments are built. With no sink, no argument is evaluated, the provider is not called, and no string is formatted. In the game the provider reads a date field, so the extra call is probably harmless, but the guard makes the point moot for anyone who does not attach a sink.

I considered putting richer detail into the exception text instead. Tests or tooling may match "No contract categories are available for year", so the message stays exactly as it is. The sink gets a separate line just before the throw, giving the year, the number of requested categories, and whether campaign modifiers were present. The per-category skip lines before it already explain each rejection.

For the reason text I add a static DescribeIneligibility(category, generationYear). It is only called after IsCategoryEligibleForGeneration has returned false. If the category is available for the year, the rejection must have come from the modifier branch: modifiers were non-null and the category was locked. So the helper answers "locked by the campaign modifiers" when IsCategoryAvailableForYear is true and "not available in that year" otherwise. It repeats one cheap static check and only runs when a sink is attached.

ResetCategoryRotation gains four kinds of report. There is a skip line for each requested category that fails eligibility. There is a line when poolCopies is zero or less, so the mix exclusion shows up. There is a notice when the catalog fallback starts, plus a skip line for each catalog category it rejects, which goes in an else branch of the existing eligibility check. Finally, after Shuffle and the index reset, there is a summary with the entry count and the shuffled order. The summary comes after the shuffle, so the order it prints is the order NextCategory will consume.

The constructor's initial rebuild also runs through these reports. That is why the field is assigned in the constructor before ResetCategoryRotation is called.

In GenerateMonthlyContracts I report once per month, after the count is drawn. The line gives the month, the resolved year, the contract count, and the rotation size. If the count exceeds the rotation size, that tells the reader a mid-month rebuild is coming. NextCategory then reports when it rebuilds, with the number of draws taken and the month index.

After each contract is added, and before _sequence is incremented, I report the id. It uses the same "ctr.{0:0000}.{1:0000}" format from monthIndex and _sequence, so it matches the stored id. The line also carries the band, category, quantity, generated priority, procurement preference, unit price and markup. The band is otherwise invisible on the contract, yet it drives both quantity and every sampled requirement, so seeing it explains why an order is small or its requirements sit high in their range.

Here are two concrete examples. With no date provider and monthIndex 30, ResolveGenerationYear gives 1946 + 30 / 12 = 1948. Today that month produces contracts and nothing else. With a sink attached it first emits "Month 30 (year 1948): generating N contract(s); rotation holds M entries.", where N is the drawn count and M is the rebuilt rotation size. The contracts themselves are unchanged.

For the second example, suppose construction happens in month 0, so the year is 1946, and only one category is requested, one that is unavailable in 1946. Today the rotation silently fills from the catalog. With a sink, the messages are "Category X skipped for year 1946: not available in that year." and then the fallback notice, a "Catalog category ... skipped" line for each catalog category that is ineligible in 1946, followed by the rebuilt rotation summary.

Tests should check several things. Two generators with the same seed, one with a collecting sink and one without, must produce identical ids, company names, quantities, deadlines and prices over a few months. The sink should receive one per-contract line per generated contract, with ids matching the contracts. Requesting a category that is unavailable in the year should produce the "not available in that year" skip line. When the rotation cannot be built, the exception message must still equal the existing text, and the failure line must appear first.

@@ -86,22 +86,32 @@
         /// parameter, so it must be set before they run.
         /// </summary>
         private int _lastGeneratedMonthIndex;
+        /// <summary>
+        /// Optional receiver for one-line generation diagnostics. When it is null no message is
+        /// formatted at all; reporting never draws from _random, so attaching it leaves every
+        /// generated value for a seed unchanged.
+        /// </summary>
+        private readonly Action<string> _diagnosticsSink;
 
         /// <summary>
         /// Without arguments the generator uses the fixed default seed and default options, so two
-        /// such instances produce identical contract sequences.
+        /// such instances produce identical contract sequences. A diagnostics sink, when given,
+        /// receives rotation and per-contract messages, including those from the first rotation
+        /// build during construction.
         /// </summary>
         public ContractGenerator(
             int seed = 6003901,
             ContractGeneratorOptions options = null,
             IHistoricalCampaignContractModifierSource campaignModifierSource = null,
             Func<SimulationDate> currentDateProvider = null,
-            Func<double> reputationPriceMultiplierProvider = null)
+            Func<double> reputationPriceMultiplierProvider = null,
+            Action<string> diagnosticsSink = null)
         {
             _random = new Random(seed);
             _options = options ?? new ContractGeneratorOptions();
             _campaignModifierSource = campaignModifierSource;
             _currentDateProvider = currentDateProvider;
+            _diagnosticsSink = diagnosticsSink;
             // The calculator receives the same modifier source, so campaign modifiers affect
             // pricing as well as category and requirement selection.
             _pricingCalculator = new ContractPricingCalculator(_campaignModifierSource, reputationPriceMultiplierProvider);
@@ -138,6 +148,16 @@
             int count = NextInclusive(
                 _options.MinContractsPerMonth,
                 _options.MaxContractsPerMonth);
+
+            if (_diagnosticsSink != null)
+            {
+                ReportDiagnostic(
+                    "Month {0} (year {1}): generating {2} contract(s); rotation holds {3} entries.",
+                    monthIndex,
+                    ResolveGenerationYear(monthIndex),
+                    count,
+                    _categoryRotation.Count);
+            }
 
             var contracts = new List<Contract>(count);
 
@@ -184,6 +204,21 @@
                     appliedMarkup: quote.AppliedMarkup);
 
                 contracts.Add(contract);
+                if (_diagnosticsSink != null)
+                {
+                    ReportDiagnostic(
+                        "Contract ctr.{0:0000}.{1:0000}: {2} band, {3}, {4} unit(s), {5} priority, {6} preference, unit price {7}, markup {8}.",
+                        monthIndex,
+                        _sequence,
+                        band,
+                        category,
+                        quantityUnits,
+                        generatedPriority,
+                        requirements.ProcurementPreference,
+                        quote.UnitPrice,
+                        quote.AppliedMarkup);
+                }
+
                 _sequence++;
             }
 
@@ -423,6 +458,14 @@
             // appear again.
             if (_categoryRotationIndex >= _categoryRotation.Count)
             {
+                if (_diagnosticsSink != null)
+                {
+                    ReportDiagnostic(
+                        "Category rotation exhausted after {0} draw(s) in month {1}; rebuilding, so categories can repeat this month.",
+                        _categoryRotationIndex,
+                        _lastGeneratedMonthIndex);
+                }
+
                 ResetCategoryRotation(_lastGeneratedMonthIndex);
             }
 
@@ -442,6 +485,15 @@
                 AircraftCategory category = _options.RequestedCategories[i];
                 if (!IsCategoryEligibleForGeneration(category, generationYear, modifiers))
                 {
+                    if (_diagnosticsSink != null)
+                    {
+                        ReportDiagnostic(
+                            "Category {0} skipped for year {1}: {2}.",
+                            category,
+                            generationYear,
+                            DescribeIneligibility(category, generationYear));
+                    }
+
                     continue;
                 }
 
@@ -455,6 +507,15 @@
                         modifiers.ResolveCategoryWeightMultiplier(category));
                 }
 
+                if (poolCopies <= 0 && _diagnosticsSink != null)
+                {
+                    ReportDiagnostic(
+                        "Category {0} left out for year {1}: the campaign category mix resolves to {2} pool copies.",
+                        category,
+                        generationYear,
+                        poolCopies);
+                }
+
                 for (int copyIndex = 0; copyIndex < poolCopies; copyIndex++)
                 {
                     _categoryRotation.Add(category);
@@ -465,6 +526,13 @@
             // eligible for the year is used instead, with one copy each and no weighting.
             if (_categoryRotation.Count == 0)
             {
+                if (_diagnosticsSink != null)
+                {
+                    ReportDiagnostic(
+                        "No requested category qualifies for year {0}; falling back to every eligible catalog category.",
+                        generationYear);
+                }
+
                 IReadOnlyList<AircraftCategoryProfile> categoryProfiles = AircraftCategoryCatalog.GetAllProfiles();
                 for (int i = 0; i < categoryProfiles.Count; i++)
                 {
@@ -473,11 +541,28 @@
                     {
                         _categoryRotation.Add(category);
                     }
+                    else if (_diagnosticsSink != null)
+                    {
+                        ReportDiagnostic(
+                            "Catalog category {0} skipped for year {1}: {2}.",
+                            category,
+                            generationYear,
+                            DescribeIneligibility(category, generationYear));
+                    }
                 }
             }
 
             if (_categoryRotation.Count == 0)
             {
+                if (_diagnosticsSink != null)
+                {
+                    ReportDiagnostic(
+                        "Rotation build failed for year {0}: {1} requested categories, campaign modifiers {2}.",
+                        generationYear,
+                        _options.RequestedCategories.Count,
+                        modifiers == null ? "absent" : "present");
+                }
+
                 throw new InvalidOperationException(string.Format("No contract categories are available for year {0}.", generationYear));
             }
 
@@ -485,6 +570,35 @@
             // through the new order.
             Shuffle(_categoryRotation);
             _categoryRotationIndex = 0;
+
+            if (_diagnosticsSink != null)
+            {
+                ReportDiagnostic(
+                    "Category rotation for year {0} rebuilt with {1} entries: {2}.",
+                    generationYear,
+                    _categoryRotation.Count,
+                    string.Join(", ", _categoryRotation));
+            }
+        }
+
+        /// <summary>
+        /// Explains a rejection already made by IsCategoryEligibleForGeneration: a category that is
+        /// available for the year can only have been refused by the campaign modifiers.
+        /// </summary>
+        private static string DescribeIneligibility(AircraftCategory category, int generationYear)
+        {
+            return ContractBalance.IsCategoryAvailableForYear(category, generationYear)
+                ? "locked by the campaign modifiers"
+                : "not available in that year";
+        }
+
+        /// <summary>
+        /// Formats and forwards one message; callers check _diagnosticsSink first so that
+        /// arguments are not evaluated when nobody listens.
+        /// </summary>
+        private void ReportDiagnostic(string format, params object[] args)
+        {
+            _diagnosticsSink?.Invoke(string.Format(format, args));
         }
 
         /// <summary>
